When the object given as target turns out not to be something a property set can be attached to, the component shows a warning and gives no property set, yet the area, length, perimeter and volume of that failed solve still end up in the running totals. Every later total is then too high, and the figures no longer match the property sets in the model. Totals should count only sets that were created and attached. A solve that ends in the warning should leave the totals alone and give no outputs, as already happens when the object is missing.

The component does two jobs in one solve: it builds a property set from up to four numbers, and it keeps running totals of those numbers in the fields pSHArea, pSHLength, pSHPerimeter and pSHVolume. The totals only mean something if they agree with the sets that exist. Today they can drift apart, because each number goes into its total as soon as it is read, while the step most likely to fail comes at the very end.

That step is the cast of obj.Value to IfcObjectDefinitionSelect, written inside the call to AddRelatedObject. The comment above it already says that a failed cast throws and is reported by the catch block as a warning. By then all four fields have been increased and outputs 1 to 4 have been set, and nothing takes the additions back. The user sees a warning and no set on output 0, next to totals that include the rejected values.

Take three solves in a row with areas 10, 5 and 20, starting from zero, where the second target cannot be cast. Under the present lines output 1 gives 10, then 15, then 35. The 15 belongs to a solve that produced nothing, and the 35 is 5 too high. Under the new lines output 1 gives 10, then nothing, then 30, which is the sum over the two sets that were really related to an object.

A second effect of the late cast is that the IfcPropertySingleValue objects are constructed first, each with GHConstants.ifcModel and the list l. When the cast then throws, setData(l) is never reached. The constructors probably register the new objects with the model and write their identifiers to the list, so a failed solve probably leaves properties behind that nobody has recorded. I have not confirmed how the base class uses that list, but building objects for a target already known to be wrong is pointless either way.

So I need two things. The first is to do the cast right after the check for the missing object, before any measure or property is created, and keep the result in a local called target. A wrong type is then found while there is nothing to undo. The cast itself is the same expression, so it throws the same kind of exception into the same catch block and the user still gets a warning. The stack trace in its text naturally points to a different line.

The early cast alone would cure the example, but not every way of failing. The constructor of IfcPropertySet, AddRelatedObject, GH_IFCEntity and setData all run after the numbers are read, and any of them could throw. If the totals still grew along the way, the same drift would come back through another door. The second thing is therefore to hold the values of the current solve in locals and add them to the fields only when everything else has succeeded, after output 0 is set.

I considered subtracting the values again in the catch block. That would need a record of how far the solve had got, since a failure between the length and the perimeter must undo two additions and not four. Subtracting doubles also does not always restore the previous value exactly. Adding late needs no such bookkeeping: either the end is reached and all four additions happen, or it is not and none do.

The locals area, length, perimeter and volume start at 0 and are assigned only where DA.GetData returns true. I prefer that to reading SHArea.Value and the others at the end, because it does not depend on what GetData leaves in its ref argument when an input is absent. An absent input adds 0, so its output still shows the total so far whenever a set is produced. That is the behaviour the present comment at output 1 describes, and I want to keep it for successful solves.

What a failed solve should put on outputs 1 to 4 is a real choice. I could still send the unchanged totals. I choose to send nothing, because a missing target already ends the solve with no outputs set, and an unusable target is much the same situation for the user. It also means a total never appears beside an absent property set. This is a visible difference, since today those outputs carry a number even when the warning appears, so the task states it openly.

The additions and the four SetData calls belong together, so I put them in one small private method, addToTotals, which takes DA and the four values. SolveInstance then has a single place where totals change, and it is the last statement of the successful path. The header comment says totals are outputted on every solve, and the summary on the fields speaks of all raw input values; both become false, so I reword them to speak of sets that were actually related to a target.

A few cases stay as they are. If only a name and a target are given, the set is still created with an empty property list, and the totals come out unchanged because every local is 0. If obj.Value is null, the cast still succeeds and null still goes to AddRelatedObject, as it does now; if that call throws, the totals are now protected. Property names, units, and the values stored in the properties do not change, and neither does the order in which the numeric inputs are read.

A test should pin the sequence from the example, checking that the failing solve raises a warning, sets none of the five outputs, and that the next good solve reports 30. It should supply all four numbers in the failing solve, so that each total is covered and not only the area. A second case with a valid target and only a length should show the length total rising while the other three repeat their previous values. If the model can be inspected, it is also worth checking that a rejected target creates no single-value properties.

@@ -2,9 +2,10 @@
  * Builds an IFC property set from a name, an optional description and up to four optional numeric
  * values, and relates it to a target IFC object. Each given number becomes a single-value property
  * with an area, length or volume measure in the model's default units, with no unit conversion.
- * Values are also added to running totals kept in fields, outputted on every solve and zeroed in
- * ClearData. The IFC objects of one solve share one integer list that is passed to setData at the
- * end.
+ * Once the set is related to its target, its values are added to running totals kept in fields,
+ * which are outputted by every solve that yields a set and zeroed in ClearData. A solve that fails
+ * leaves the totals as they were and sets no outputs. The IFC objects of one solve share one
+ * integer list that is passed to setData at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Totals of raw input values since the last ClearData, summed across solves.
+        /// Totals of raw input values since the last ClearData, summed across the solves that
+        /// created a property set and related it to its target.
         /// </summary>
         double pSHArea, pSHLength, pSHPerimeter, pSHVolume;
 
@@ -60,6 +62,23 @@
             base.ClearData();
         }
 
+        /// <summary>
+        /// Adds the values of one finished property set to the totals and outputs all four totals.
+        /// An input that was not given is passed as 0, so its output shows the total so far.
+        /// </summary>
+        void addToTotals(IGH_DataAccess DA, double area, double length, double perimeter, double volume)
+        {
+            pSHArea += area;
+            pSHLength += length;
+            pSHPerimeter += perimeter;
+            pSHVolume += volume;
+
+            DA.SetData(1, new GH_Number(pSHArea));
+            DA.SetData(2, new GH_Number(pSHLength));
+            DA.SetData(3, new GH_Number(pSHPerimeter));
+            DA.SetData(4, new GH_Number(pSHVolume));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try{
@@ -72,6 +91,9 @@
                     // the solve with no outputs set.
                     bool hasObj = DA.GetData(6, ref obj);
                     if (!hasObj) return;
+                    // A failed cast of the target value throws here, before any IFC object is
+                    // built, and is reported by the catch block as a warning.
+                    IfcObjectDefinitionSelect target = (IfcObjectDefinitionSelect)obj.Value;
 
                     GH_String d = new GH_String("");
                     // Keeps the empty-string default when no description is given.
@@ -80,57 +102,56 @@
                     GH_Number SHLength = new GH_Number(0);
                     GH_Number SHPerimeter = new GH_Number(0);
                     GH_Number SHVolume = new GH_Number(0);
+                    // What this solve adds to the totals once its property set is finished. An
+                    // input that is not given adds nothing.
+                    double area = 0, length = 0, perimeter = 0, volume = 0;
                     List<int> l = new List<int>();
                     List<IfcProperty> a = new List<IfcProperty>();
 
                     if (DA.GetData(2, ref SHArea))
                     {
-                        pSHArea += SHArea.Value;
+                        area = SHArea.Value;
                         // The raw value is stored unscaled and paired with the model's own area
                         // unit.
                         IfcAreaMeasure measure = new IfcAreaMeasure(SHArea.Value);
                         IfcProperty p = new IfcPropertySingleValue(GHConstants.ifcModel,acf.pmp(11838),acf.pmp(32195),measure, GHConstants.ifcModel.AreaUnit,l);
                         a.Add(p);
                     }
-                    // Set even when no area was given, so the output shows the total so far.
-                    DA.SetData(1, new GH_Number(pSHArea));
 
                     if (DA.GetData(3, ref SHLength))
                     {
-                        pSHLength += SHLength.Value;
+                        length = SHLength.Value;
                         IfcLengthMeasure measure = new IfcLengthMeasure(SHLength.Value);
                         IfcProperty p = new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(14064), acf.pmp(32195), measure, GHConstants.ifcModel.LengthUnit, l);
                         a.Add(p);
                     }
-                    DA.SetData(2, new GH_Number(pSHLength));
 
                     if (DA.GetData(4, ref SHPerimeter))
                     {
-                        pSHPerimeter += SHPerimeter.Value;
+                        perimeter = SHPerimeter.Value;
                         IfcLengthMeasure measure = new IfcLengthMeasure(SHPerimeter.Value);
                         IfcProperty p = new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(103772), acf.pmp(32195), measure, GHConstants.ifcModel.LengthUnit, l);
                         a.Add(p);
                     }
-                    DA.SetData(3, new GH_Number(pSHPerimeter));
 
                     if (DA.GetData(5, ref SHVolume))
                     {
-                        pSHVolume += SHVolume.Value;
+                        volume = SHVolume.Value;
                         IfcVolumeMeasure measure = new IfcVolumeMeasure(SHVolume.Value);
                         IfcProperty p = new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(109913), acf.pmp(32195), measure, GHConstants.ifcModel.VolumeUnit, l);
                         a.Add(p);
                     }
-                    DA.SetData(4, new GH_Number(pSHVolume));
 
                     // An empty property list still yields a property set when only name and target
                     // are given.
                     var ifcPropSet = new IfcPropertySet(n.Value, a, l) { Description = d.Value };
-                    // A failed cast of the target value throws and is reported by the catch block
-                    // as a warning.
-                    ifcPropSet.IfcProperties.AddRelatedObject((IfcObjectDefinitionSelect)obj.Value);
+                    ifcPropSet.IfcProperties.AddRelatedObject(target);
                     var value = new GH_IFCEntity(ifcPropSet);
                     setData(l);
                     DA.SetData(0, value);
+                    // Comes last, so that a solve that fails on the way here adds nothing to the
+                    // totals and outputs none of them.
+                    addToTotals(DA, area, length, perimeter, volume);
                 }
             }
             catch (Exception ex)
